Fetching a single environment by a reference that may be an id or a slug fails when the reference is one environment's id and another environment's slug. An id should always lead to its own environment, so nobody can break lookups by choosing an unlucky slug.

The single-environment `Get` turns the reference into `asId` and `asSlug` and asks for any row where either one matches, then calls `SingleOrDefaultAsync`. That is fine while at most one row qualifies. It breaks when the id form hits one environment and the slug form hits another: two rows come back and the call throws, although the caller has given a perfectly good id. The existing comment admits this outcome. Ids are fixed while slugs are chosen by people, so the id is the sensible reading to prefer.

I want the lookup by id to run first, and the lookup by slug only when the id finds nothing. I could keep the combined query, load the matches into a list and pick the id match in memory, which saves a round trip for slugs. But then the choice rests on in-memory string comparison, which may treat case differently from the store. Two queries leave both comparisons where they are today. The price is a second query for references that are slugs or match nothing, which I accept for a lookup of one entity.

Take environment A with Id `Environments-42` and environment B with Slug `environments-42`, and the reference `Environments-42`. Assuming the store ignores case, which is probable but still has to be checked, the present condition matches both A and B and the call fails; with the new order the first query returns A and the slug is never consulted. For a reference `staging` that is only B's slug, the present code returns B, and the new code finds no id and then returns B as well. An environment matched by both forms is simply returned by the first query.

Both queries keep `SingleOrDefaultAsync`, so a slug that matches several environments still fails instead of silently picking one, provided no id matched first. A reference that matches neither form still ends in `EntityNotFoundException`. The summary has to state the precedence, since callers can now depend on it. Tests should pin down the clash returning the environment with the id, a plain slug still resolving, and an unknown reference still raising the not-found exception.

@@ -73,7 +73,8 @@
     }
 
     /// <summary>
-    /// Gets an environment by ID or Slug
+    /// Gets an environment by ID or Slug. An ID match takes precedence: the slug is only considered
+    /// when no environment has the given reference as its ID.
     /// </summary>
     public static async Task<DeploymentEnvironmentBase> Get(this IReadOnlyDocumentStore<DeploymentEnvironmentBase, string> documentStore,
         DeploymentEnvironmentIdOrSlug idOrSlug,
@@ -82,10 +83,17 @@
         var asId = idOrSlug.AsId();
         var asSlug = idOrSlug.AsSlug();
 
-        // SingleOrDefaultAsync fails if the id and slug forms match two different environments,
-        // rather than picking one.
+        // One environment's slug can equal another environment's id. Ids never change while slugs
+        // are chosen by users, so the id is looked up on its own first and a clashing slug cannot
+        // get in its way.
         var environment = await documentStore.Query()
-            .Where(x => x.Id == asId || x.Slug == asSlug)
+            .Where(x => x.Id == asId)
+            .SingleOrDefaultAsync(cancellationToken);
+
+        // SingleOrDefaultAsync still fails if the slug alone matches several environments, rather
+        // than picking one.
+        environment ??= await documentStore.Query()
+            .Where(x => x.Slug == asSlug)
             .SingleOrDefaultAsync(cancellationToken);
 
         // A reference that matches nothing becomes an EntityNotFoundException naming the entity
